The time controls show only which of play, stop, fast-forward or fast-rewind is active. They never show how fast the race is running. After a few fast-forward presses the user cannot tell 4x from 256x. While rewinding, the direction shows only on the highlighted button.

The controls should be able to show the current rate in an optional text field assigned in the inspector, with separate wording for playing, fast-forwarding, fast-rewinding and stopped. Other scripts should be able to read the same rate as a signed number. The shown rate must be the scale actually written to the race.

The class keeps two pieces of state, currentPlayBackMode and currentTimeStep. It turns them into a scale and writes that scale to StateController.Instance.getActiveYachtRace().RaceTimeLink.raceTimeScale. Update mirrors only the mode into the four UI_StateButton fields. Nothing ever presents the scale. The file already imports UnityEngine.UI, but the only UI it touches is those state buttons. The fast-forward button looks the same at index 2 (scale 4) as at index 8 (scale 256), and that is the gap I want to close.

The obvious shortcut is to derive the displayed number from timeSteps[Mathf.Abs(currentTimeStep)] at display time. That is wrong in at least one place. end() sets raceTimeScale straight to 1.0f and leaves currentTimeStep as it was. Say fast-forward has pushed the index to 5 and the user presses Live. The race runs at 1, but the index still points at 32, so a label derived from the index would say 32. setPlay is also odd: it writes timeSteps[0] and sets FFFB_SPEED, while setStop and rewind use index 1. So the only trustworthy source is the value that was really written.

For that reason I first route every write of raceTimeScale through one private method. It writes the scale to the active race and then records it in a private appliedTimeScale field. The eight sites that assign the scale today all become calls to it: setPlay, setStop, rewind, end, and the two branches in each of setFastForward and setFastRewind. The order inside the method matters. If the race lookup throws, the field is not updated, so the remembered value never runs ahead of the race. Every path still needs an active yacht race, exactly as before, and the scale values written stay identical.

On top of that, the display is an optional Text field, rateLabel, plus three inspector-editable format strings and one stopped text. playRateFormat covers PLAY, fastForwardRateFormat covers FFWD and fastRewindRateFormat covers FBWD, each with {0} for the scale. stoppedRateText is shown in STOP. I keep separate wording for PLAY and FFWD because the fast methods put the mode in PLAY at index 1, where the scale is 2. A "2x but still plain play" state exists, and a designer may want it to look different from real fast-forward.

The STOP case shows the fixed text rather than a number. setStop writes timeSteps[1], which is 2 with the defaults. TimeController probably pauses on STOP instead of honouring the scale, so "x2" would mislead. The signed read-only property follows the same logic: 0 in STOP, the applied scale in PLAY and FFWD, and minus the applied scale in FBWD. The fast methods keep the scale positive and carry the direction only in the mode, so the sign has to come from the mode.

Refreshing happens from Update, after the four bState assignments, so the text follows the buttons frame by frame. To avoid rebuilding a string every frame, I keep the mode and scale last shown and skip the update when neither has changed. The shown scale starts at -1, a value applyTimeScale can never store, so the first refresh always runs. If rateLabel is unassigned, the refresh returns at once. The label is meant to be optional, and scenes that wire up only the four buttons must behave exactly as they do now.

The formatting itself sits in a public method that takes a mode and a scale. The label and any other script then produce the same text, and it can be tested without a scene. It uses a switch over the enum: STOP returns stoppedRateText, FBWD formats with the rewind format, FFWD with the fast-forward format, and PLAY falls through to the play format.

Here are concrete values under the new code with default formats. After setPlay, the mode is PLAY, the index 0 and the applied scale 1, so the label reads "x1" and the rate is 1. One setFastForward makes the index 1 and the scale 2, with the mode still PLAY, giving "x2". A second makes the index 2 and the scale 4, now in FFWD, giving "x4 >>". From index 1, one setFastRewind gives index 0 with scale timeSteps[0] = 1 in FBWD, so "<< x1" and a rate of -1. The next gives index -1, scale 2, so "<< x2" and -2. Today every one of these states shows only a lit button.

The end() case shows why the recorded scale matters. Take index 5 in FFWD with scale 32 and then call end(). The mode becomes PLAY and the written scale 1.0f, while the index stays 5. The label reads "x1" and the rate is 1, which matches the race. Reading the index would have given 32.

One edge case is the moment before any control is used. appliedTimeScale starts at 1.0f, and I do not read the race in Start, because an active yacht race may not exist yet. The label therefore assumes 1 until the first call. The enum's default mode is PLAY, so it shows "x1". That matches the scale setPlay would choose.

No public member is renamed or removed. The four button fields, the mode, the index, timeSteps and all the control methods keep their signatures. So the existing wiring of buttons and click listeners, and TimeController's reads of currentPlayBackMode, behave as they do today. The FFFB fields and ffFactor are left alone. The comment on end() that says it sets the scale straight to 1 stays true, and I update the Update summary to mention the label refresh.

A test should pin down the formatRate output for each of the four modes with the default formats, including the stopped text regardless of scale. It should check that the signed rate is 0, 4 and -2 for STOP, FFWD at index 2 and FBWD at index -1. It should check that after end() from a high index the rate is 1, not timeSteps at that index. Finally, it should check that with no label assigned, Update runs exactly as before.

@@ -22,6 +22,41 @@
 	public UI_StateButton fastForwardButton;
 	public UI_StateButton fastRewindButton;
 
+	/// <summary>
+	/// Optional text that shows the current playback rate. Leave it unassigned to show no rate;
+	/// the buttons above work the same either way.
+	/// </summary>
+	public Text rateLabel;
+
+	/// <summary>
+	/// Shown in rateLabel while stopped, whatever scale was written.
+	/// </summary>
+	public string stoppedRateText = "Paused";
+
+	/// <summary>
+	/// Format for the rate in PLAY mode; {0} is the applied scale.
+	/// </summary>
+	public string playRateFormat = "x{0}";
+
+	/// <summary>
+	/// Format for the rate in FFWD mode; {0} is the applied scale.
+	/// </summary>
+	public string fastForwardRateFormat = "x{0} >>";
+
+	/// <summary>
+	/// Format for the rate in FBWD mode; {0} is the applied scale, which stays positive.
+	/// </summary>
+	public string fastRewindRateFormat = "<< x{0}";
+
+	// The scale last written to the active race. It is kept apart from currentTimeStep because
+	// end() writes 1 without touching the index.
+	private float appliedTimeScale = 1.0f;
+
+	// What rateLabel shows now, so its text is rebuilt only when one of them changes. The scale
+	// starts at a value that is never applied, so the first refresh always runs.
+	private ePlayBackMode shownPlayBackMode;
+	private float shownTimeScale = -1.0f;
+
 	private float ffFactor;
 
 	/// <summary>
@@ -43,12 +78,14 @@
 
 	/// <summary>
 	/// Exactly one of the four buttons ends up true, because the mode has one value at a time.
+	/// The rate label, if assigned, is refreshed after the buttons.
 	/// </summary>
 	void Update() {
 		playButton.bState = currentPlayBackMode==ePlayBackMode.PLAY;
 		stopButton.bState = currentPlayBackMode==ePlayBackMode.STOP;
 		fastForwardButton.bState = currentPlayBackMode==ePlayBackMode.FFWD;
 		fastRewindButton.bState = currentPlayBackMode==ePlayBackMode.FBWD;
+		refreshRateLabel();
 	}
 
 	/// <summary>
@@ -66,7 +103,7 @@
 		currentPlayBackMode = ePlayBackMode.PLAY;
 		// Index 0 gives timeSteps[0], a scale of 1.
 		currentTimeStep = 0;
-		StateController.Instance.getActiveYachtRace().RaceTimeLink.raceTimeScale = timeSteps[currentTimeStep];
+		applyTimeScale(timeSteps[currentTimeStep]);
 		FFFB_SPEED = 1.0f;
 	}
 
@@ -74,7 +111,7 @@
 		currentPlayBackMode = ePlayBackMode.STOP;
 		// Index 1 gives timeSteps[1], a scale of 2 with the defaults.
 		currentTimeStep = 1;
-		StateController.Instance.getActiveYachtRace().RaceTimeLink.raceTimeScale = timeSteps[currentTimeStep];
+		applyTimeScale(timeSteps[currentTimeStep]);
 	}
 
 	public void rewind() {
@@ -83,7 +120,7 @@
 		StateController.Instance.rewind();
 		currentPlayBackMode = ePlayBackMode.PLAY;
 		currentTimeStep = 1;
-		StateController.Instance.getActiveYachtRace().RaceTimeLink.raceTimeScale = timeSteps[currentTimeStep];
+		applyTimeScale(timeSteps[currentTimeStep]);
 	}
 
 
@@ -139,6 +176,54 @@
 
 	public void toRaceFinish() {
 		StateController.Instance.toRaceFinish(); 
+	}
+
+	/// <summary>
+	/// The rate as the controls see it: 0 while stopped, the applied scale while playing or
+	/// fast-forwarding, and minus the applied scale while fast-rewinding.
+	/// </summary>
+	public float PlaybackRate {
+		get {
+			if(currentPlayBackMode == ePlayBackMode.STOP) return 0.0f;
+			if(currentPlayBackMode == ePlayBackMode.FBWD) return -appliedTimeScale;
+			return appliedTimeScale;
+		}
+	}
+
+	/// <summary>
+	/// Turns a mode and a scale into the text rateLabel shows for them.
+	/// </summary>
+	public string formatRate(ePlayBackMode mode, float scale) {
+		switch(mode) {
+			case ePlayBackMode.STOP:
+				return stoppedRateText;
+			case ePlayBackMode.FFWD:
+				return string.Format(fastForwardRateFormat, scale);
+			case ePlayBackMode.FBWD:
+				return string.Format(fastRewindRateFormat, scale);
+			default:
+				return string.Format(playRateFormat, scale);
+		}
+	}
+
+	/// <summary>
+	/// Writes a scale to the active race, then remembers it so the rate shown is the one applied.
+	/// </summary>
+	void applyTimeScale(float scale) {
+		StateController.Instance.getActiveYachtRace().RaceTimeLink.raceTimeScale = scale;
+		appliedTimeScale = scale;
+	}
+
+	/// <summary>
+	/// Rebuilds the label text when the mode or the applied scale has changed since it was last
+	/// shown. Does nothing when no label is assigned.
+	/// </summary>
+	void refreshRateLabel() {
+		if(rateLabel == null) return;
+		if(currentPlayBackMode == shownPlayBackMode && appliedTimeScale == shownTimeScale) return;
+		shownPlayBackMode = currentPlayBackMode;
+		shownTimeScale = appliedTimeScale;
+		rateLabel.text = formatRate(currentPlayBackMode, appliedTimeScale);
 	}
 
 	public void stepForward() {
@@ -164,7 +249,7 @@
 		StateController.Instance.end();
 		currentPlayBackMode = ePlayBackMode.PLAY;
 		// Sets the scale straight to 1 and leaves currentTimeStep as it was.
-		StateController.Instance.getActiveYachtRace().RaceTimeLink.raceTimeScale = 1.0f;
+		applyTimeScale(1.0f);
 	}	
 
 	public void setFastForward() {
@@ -174,8 +259,8 @@
 
 		// A zero or negative index uses its absolute value, so the scale stays positive and the
 		// direction is carried only by the mode.
-		if(currentTimeStep>0) StateController.Instance.getActiveYachtRace().RaceTimeLink.raceTimeScale = timeSteps[currentTimeStep];
-		else StateController.Instance.getActiveYachtRace().RaceTimeLink.raceTimeScale = timeSteps[Mathf.Abs(currentTimeStep)];
+		if(currentTimeStep>0) applyTimeScale(timeSteps[currentTimeStep]);
+		else applyTimeScale(timeSteps[Mathf.Abs(currentTimeStep)]);
 
 		// Example: after setPlay the index is 0; one call makes it 1, which gives a scale of 2 in
 		// PLAY mode, and a second call makes it 2, which gives a scale of 4 in FFWD.
@@ -188,8 +273,8 @@
 		currentTimeStep--;
 		// Caps the negative index at -(Length-1).
 		if(currentTimeStep < -(timeSteps.Length -1)) currentTimeStep = -(timeSteps.Length -1);
-		if(currentTimeStep>0) StateController.Instance.getActiveYachtRace().RaceTimeLink.raceTimeScale = timeSteps[currentTimeStep];
-		else StateController.Instance.getActiveYachtRace().RaceTimeLink.raceTimeScale = timeSteps[Mathf.Abs(currentTimeStep)];
+		if(currentTimeStep>0) applyTimeScale(timeSteps[currentTimeStep]);
+		else applyTimeScale(timeSteps[Mathf.Abs(currentTimeStep)]);
 		// Example: from index 1, one call gives index 0, which is FBWD with scale timeSteps[0] =
 		// 1; the next gives -1, which is FBWD with scale 2.
 		if(currentTimeStep == 1 ) currentPlayBackMode = ePlayBackMode.PLAY;
